When the player is short of coins or diamonds, the funding panel always shows two offers side by side: the cheapest pack that covers the gap and a better-value pack. When the gap is large, both lookups can plausibly land on the same pack. The panel then shows that pack twice, with the same title and the same price, as if they were two different deals, which looks broken and confuses players. In that case the panel should show that pack once, centred where the two offers would sit. The usual two-offer layout stays unchanged.

Today `InitPanel` rounds the missing amount up and asks `IAPModel.instance` for two packs: `GetCheapItem(!iIsDiamond, needMore)` and `GetValueItem(!iIsDiamond, needMore)`. It writes both titles and prices into the two slots and nothing more. The two lookups are independent, so nothing stops them from returning the same pack. That probably happens whenever only one pack in the catalogue covers the need, or when the cheapest covering pack is also the best value. The panel then shows two identical cards. Pressing either one runs `PurchaseIAP` on the same item.

Take a case where both lookups return the same coin pack, with title "5000 Coins" and price "$1.99". Today the cheap slot shows "5000 Coins / $1.99" and the value slot shows exactly the same. With the new behaviour, `InitPanel` sees that the two items are equal. It hides the value button and its two texts, and moves the cheap slot halfway toward the value slot, so one centred card shows "5000 Coins / $1.99". When the two items differ, nothing moves and nothing is hidden, and the panel looks as it does now.

To compare, I use `object.Equals(cheapItem, valueItem)` rather than `==`. I don't want to depend on whether `IAPItem` is a class or a struct, or on whether it defines an equality operator. The static form compiles in both cases. For a class with no overrides it falls back to reference equality, which is the right test here because both lookups probably hand back entries from the same catalogue. It also copes with null without throwing.

I do not stop writing the value texts in the single-offer case. The callers read `cheapItemTitleText.Text`, `cheapItemPriceText.Text` and `valueItemTitleText.Text` after `InitPanel`, and one of them expects the value title to end in " Diamonds". Hiding the GameObjects leaves the `Text` values untouched, so those reads still get what they get today. The public fields, the `InitPanel` signature and the purchase handlers all stay as they are.

For the layout, hiding alone would leave a lopsided panel with one card on the left and an empty space on the right. I considered stretching or replacing the value slot, but centring the existing cheap slot is the least invasive option and needs no new prefab references. I take the shift as half the difference between the two buttons' local positions. That places the cheap card at the midpoint only if both buttons share a parent, which is probably true since they sit in the same panel.

The texts are trickier, because I cannot rely on how the prefab is arranged. If the cheap title and price are children of the cheap button, they already move with it, and shifting them as well would push them twice as far. So each text is only shifted when `IsChildOf(cheapItemButton.transform)` is false. That works for either arrangement without assuming one.

Positions have to be captured once, before anything moves. `InitPanel` probably runs right after the panel is instantiated, before `Start`, so I cannot capture them in `Start`. Instead the first layout call stores the home positions of the cheap button and its texts, together with the shift, behind a `layoutStored` flag. Every later call places the slot from those stored positions. Calling `InitPanel` again on the same panel is then idempotent. A single-offer call followed by a two-offer call puts the cheap card back at its home position and turns the value slot on again, instead of drifting further each time.

The class summary says the panel offers "two packs", which would become false, so I reword it to mention the single-offer case. The comment on the purchase handlers stays true as it is.

A test should set up a shortfall where both lookups return the same pack. It should check that the value button's GameObject is inactive, that the cheap button sits at the midpoint of the two original button positions, and that the cheap title and price texts are unchanged. A second test should use a shortfall with two distinct packs. It should check that both buttons are active and that the cheap button is still at its original position. A third test can call `InitPanel` twice, single offer first and then two offers, and check that the layout returns to the original positions.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Opened by IAPModel.CheckIfHaveEnoughToSpend when the player is short of coins or diamonds. It
-/// offers two packs that cover what is missing: the cheapest one and a better-value one.
+/// offers two packs that cover what is missing: the cheapest one and a better-value one. When both
+/// turn out to be the same pack, it is offered once, centred between the two slots.
 /// </summary>
 public class FundingPanelScript : PanelScript {
 
@@ -17,6 +18,12 @@
 	private IAPItem valueItem;
 	private IAPConvertType iapConvertType;
 	private string convertNote;
+	
+	private bool layoutStored;
+	private Vector3 cheapItemButtonHome;
+	private Vector3 cheapItemTitleHome;
+	private Vector3 cheapItemPriceHome;
+	private Vector3 singleOfferShift;
 	
 	protected override void Start()
 	{
@@ -57,6 +64,44 @@
 		cheapItemPriceText.Text = IAPModel.instance.GetIAPFormattedPrice(cheapItem);
 		valueItemTitleText.Text = IAPModel.instance.GetIAPTitle(valueItem);
 		valueItemPriceText.Text = IAPModel.instance.GetIAPFormattedPrice(valueItem);
+		
+		// The cheapest pack can also be the best value; never show the same offer twice.
+		LayoutOffers(object.Equals(cheapItem, valueItem));
+	}
+	
+	/// <summary>
+	/// Shows both slots, or only the cheap one moved to the middle of the two slots. Home positions
+	/// are stored on the first call so the panel can be initialised again without drifting.
+	/// </summary>
+	private void LayoutOffers(bool iSingleOffer)
+	{
+		if(!layoutStored)
+		{
+			cheapItemButtonHome = cheapItemButton.transform.localPosition;
+			cheapItemTitleHome = cheapItemTitleText.transform.localPosition;
+			cheapItemPriceHome = cheapItemPriceText.transform.localPosition;
+			singleOfferShift = (valueItemButton.transform.localPosition - cheapItemButtonHome) * 0.5f;
+			layoutStored = true;
+		}
+		
+		valueItemButton.gameObject.SetActive(!iSingleOffer);
+		valueItemTitleText.gameObject.SetActive(!iSingleOffer);
+		valueItemPriceText.gameObject.SetActive(!iSingleOffer);
+		
+		Vector3 shift = iSingleOffer ? singleOfferShift : Vector3.zero;
+		cheapItemButton.transform.localPosition = cheapItemButtonHome + shift;
+		PlaceCheapText(cheapItemTitleText.transform, cheapItemTitleHome, shift);
+		PlaceCheapText(cheapItemPriceText.transform, cheapItemPriceHome, shift);
+	}
+	
+	private void PlaceCheapText(Transform iText, Vector3 iHome, Vector3 iShift)
+	{
+		// Texts parented to the button already follow it.
+		if(iText.IsChildOf(cheapItemButton.transform))
+		{
+			iShift = Vector3.zero;
+		}
+		iText.localPosition = iHome + iShift;
 	}
 	
 	/// <summary>
